On a bill-wise "Statement", the opening balance row does not show its side properly. For customers and vendors alike, the Dr or Cr mark is missing from the net balance text even when the row itself carries one. A customer whose balance is negative gets no mark at all, while a vendor in the same position does. A positive opening balance should show its mark in the net balance, and a customer with a negative balance should have the row marked Cr. An opening balance shown as 0 stays unmarked in that text, and other statement types stay as they are.

The fault is one of ordering. For the "Statement" type, each method first builds NetBalance for every row by joining the balance with whatever empty_Or_ADMIN_IfBlank returns for Crdr. Only at the very end does it look at objParty.BalanceAmount and write "Dr" or "Cr" into the Crdr of the row whose BillNo is "Being Opening Balance". By then NetBalance is a finished string, so the mark lands in one property and never in the other. The comment in the customer version even says that the mark does not reach NetBalance.

There is a second gap beside it. The vendor method marks the opening row "Cr" for a positive party balance and "Dr" for a negative one. The customer method tests only for a balance above zero and writes "Dr"; a negative balance leaves Crdr as an empty string. A customer who has paid in advance is just as real a case as a vendor who has been overpaid, and the statement gives no hint which side that customer is on.

Take a customer with BalanceAmount 500 whose opening row has Balance 500. Today NetBalance is built while Crdr is blank, so it is "500" followed by the helper's result for a blank text, and afterwards Crdr becomes "Dr". With the mark settled first, the same row has Crdr "Dr" before the text is built, and NetBalance is "500" followed by the helper's result for "Dr". That is probably "500Dr", since the helper's name suggests that it only steps in for blank input, but its handling of a non-blank text still has to be checked.

Now take a customer with BalanceAmount -300 whose opening row has Balance -300. Today the row falls into the branch for balances of zero or below, NetBalance starts with 0, and Crdr ends up empty. Afterwards NetBalance is exactly the same text, but Crdr is "Cr". A vendor with BalanceAmount 800 and an opening row of 800 keeps its Crdr of "Cr" and gains that mark in NetBalance, which today holds only the amount and the blank result.

The branch that shows 0 needs a deliberate decision. If I simply set Crdr before everything else, a vendor with a negative balance and a negative opening row would read as zero with a "Dr" behind it, which is a strange thing to print: zero has no side. So in that branch I build NetBalance first, while Crdr is still blank, and set the mark straight afterwards. The text there stays what it is today, and the Crdr property still tells a reader which side the party is on.

I considered showing the absolute amount instead of 0 for a negative opening balance, which would make the statement more informative. But the present code chooses 0 on purpose, with an explicit test for Balance at or below zero, and changing the figure goes beyond putting the mark where it belongs. I leave that rule alone.

The smallest repair would be to move the marking block above the NetBalance loop in both methods and give the customer one the missing negative case. I do not like that here, because the two methods are the same long body written twice: the same column mapping, the same NetBalance rule, the same sign reversal. The customer side has already fallen behind the vendor side on the negative balance, which is just what such copies invite. Repairing the order twice would leave the next difference waiting to happen.

So I keep one body and let each public method say only what is particular to it: which template to fill, and which mark belongs to a positive and to a negative balance. The customer passes "Dr" and "Cr", the vendor "Cr" and "Dr". The query text is filled in the public method with the same three arguments as today, and the shared private method runs it, maps the rows and does the statement work. Reading the marks side by side in two short methods also makes the mirror image obvious.

Choosing the mark becomes a small function of its own: above zero gives the positive mark, below zero the negative one, and exactly zero gives an empty string. The zero case matters, because Crdr is mapped as an empty string and today stays so for both kinds of party when the balance is zero. Assigning the empty string to the opening row in that case changes nothing.

Where that function is called also matters. Today BalanceAmount is read only inside the "Statement" branch, so for any other type the party object is used for the template alone. I keep the reading inside that branch rather than working the mark out in the public methods before the query runs. Otherwise a call of another type would start to depend on a property it does not touch now, and might fail for a party that works today.

The sign reversal for rows whose BillNo is the odd literal "ADMIN_val_IfBlank(false)" has to keep its place after the NetBalance loop. It flips Billamount, Balance, Accountbalnce and Overallbalnce, and NetBalance is built from Balance before that flip. Running it earlier would change the text on those rows, which nobody asks for. Since a row cannot equal both that literal and the opening balance text, moving the marking ahead of the reversal has no effect on it.

Setting the mark inside the same parallel loop is safe. Each pass works only on its own row, the mark is a string worked out before the loop starts, and within one row the order of the statements is fixed. That is better than a separate pass for the opening row, because the order that caused the trouble is then visible in one place instead of resting on the sequence of two loops.

For callers, both public signatures stay as they are. What they notice is limited to the "Statement" type: NetBalance on a positive opening row now ends with the mark when the party balance is not zero, and a customer with a negative balance has "Cr" on that row. Any screen or report that prints Crdr next to NetBalance would now probably show the mark twice on that row, so the statement layouts are worth a look. SQLHelper derives from this class, and the new members are private, so nothing changes for it there.

Tests should pin a positive, a zero and a negative party balance for each side, six cases in all, checking both Crdr and NetBalance on the opening row. Beside those I want an ordinary bill row whose Crdr stays empty and whose NetBalance begins with its balance, a row with the odd literal whose amounts are reversed while NetBalance keeps the earlier figure, and a call with a type other than "Statement" that leaves NetBalance unset and Crdr empty. The vendor cases matter as much as the customer ones, because that method now relies entirely on the shared body.

@@ -4,8 +4,9 @@
  * in BranchContext.Current and returns a "Union Select … from SpecialHeads" clause that can only
  * follow another select. getTaxReports fills a report template for a date range, maps the rows to
  * clsTaxReport, then runs a second query on Customers to set the GST type of rows that carry tax.
- * getCustomerTranBalance and getVendorTranBalance fill bill-wise balance templates, map the rows,
- * and for the "Statement" type adjust those rows in place.
+ * getCustomerTranBalance and getVendorTranBalance fill their bill-wise balance templates and hand
+ * the query to runBillWiseBalanceQuery, which maps the rows and, for the "Statement" type, marks
+ * the opening balance row Dr or Cr and builds the net balance text.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,27 @@
             return Result;
         }
         /// <summary>
-        /// The party is formatted by StringFormatting and passed into the template with the type
-        /// and the extra where clause. Nullable amount and group columns go through ValueOrdefault;
-        /// the adjustment amounts start at 0 and Crdr starts at "".
+        /// The party is formatted by StringFormatting and passed into the customer template with
+        /// the type and the extra where clause. On a "Statement" the opening balance row is marked
+        /// "Dr" for a positive party balance and "Cr" for a negative one.
         /// </summary>
         public System.Collections.Generic.List<Business.Data.Invoice_BillWise_payment> getCustomerTranBalance(Heads objParty, string type, string additionalWhareClause)
         {
+            string query = SQLCustomerBillwiseBalance.replaceParameters(objParty.StringFormatting(), type, additionalWhareClause);
+            // A positive customer balance is money owed by the customer, which is a debit.
+            return runBillWiseBalanceQuery(query, objParty, type, "Dr", "Cr");
+        }
+        /// <summary>
+        /// Shared by the customer and vendor methods. Runs the filled template and maps its rows.
+        /// Nullable amount and group columns go through ValueOrdefault; the adjustment amounts
+        /// start at 0 and Crdr starts at "". positiveMark and negativeMark are the Dr/Cr marks
+        /// that the opening balance row of a "Statement" gets for a party balance above or below
+        /// zero.
+        /// </summary>
+        private List<Invoice_BillWise_payment> runBillWiseBalanceQuery(string query, Heads objParty, string type, string positiveMark, string negativeMark)
+        {
             List<Invoice_BillWise_payment> balReport = default;
-            balReport = DbInstnace.DbConnection.Query<dynamic>(SQLCustomerBillwiseBalance.replaceParameters(objParty.StringFormatting(), type, additionalWhareClause)).Select(row => new Invoice_BillWise_payment
+            balReport = DbInstnace.DbConnection.Query<dynamic>(query).Select(row => new Invoice_BillWise_payment
             {
                 PartyID = row.PartyID,
                 PartyName = row.PartyName,
@@ -203,17 +217,28 @@
             // unchanged.
             if (type == "Statement")
             {
+                // The party balance is read only here, so other types do not depend on it.
+                string openingMark = getOpeningRowMark(objParty, positiveMark, negativeMark);
+
                 balReport.ForEachParallel(row =>
                 {
-                    // An opening-balance row with a balance of zero or below shows 0. Crdr is
-                    // still "" at this point, because the Dr mark is set only further down, so it
-                    // does not reach NetBalance.
-                    if (row.BillNo == "Being Opening Balance" && row.Balance <= 0)
+                    bool isOpeningRow = row.BillNo == "Being Opening Balance";
+                    if (isOpeningRow && row.Balance <= 0)
                     {
+                        // An opening-balance row with a balance of zero or below shows 0. A zero
+                        // has no side, so the text is built while Crdr is still "" and the mark
+                        // is set only afterwards.
                         row.NetBalance = string.Concat(0, row.Crdr.empty_Or_ADMIN_IfBlank(true));
+                        row.Crdr = openingMark;
                     }
                     else
                     {
+                        // The mark has to be in place before the text is built, otherwise it
+                        // does not reach NetBalance.
+                        if (isOpeningRow)
+                        {
+                            row.Crdr = openingMark;
+                        }
                         // For example, a bill with Balance 250 gets "250" followed by whatever
                         // empty_Or_ADMIN_IfBlank returns for its Crdr.
                         row.NetBalance = string.Concat(row.Balance, row.Crdr.empty_Or_ADMIN_IfBlank(true));
@@ -230,76 +255,37 @@
                     x.Accountbalnce = -x.Accountbalnce;
                     x.Overallbalnce = -x.Overallbalnce;
                 });
-                // A positive party balance marks the opening-balance row "Dr". A zero or negative
-                // balance leaves Crdr as "".
-                if (objParty.BalanceAmount > 0)
-                {
-                    balReport.Where(x => x.BillNo == "Being Opening Balance").ForEachParallel(row => row.Crdr = "Dr");
-                }
             }
 
             return balReport;
 
         }
         /// <summary>
-        /// Mirrors the customer method with the vendor template. Only the Dr/Cr marking at the end
-        /// differs.
+        /// Picks the Dr/Cr mark of the opening balance row from the sign of the party balance. A
+        /// zero balance has no side and gives "".
+        /// </summary>
+        private static string getOpeningRowMark(Heads objParty, string positiveMark, string negativeMark)
+        {
+            if (objParty.BalanceAmount > 0)
+            {
+                return positiveMark;
+            }
+            if (objParty.BalanceAmount < 0)
+            {
+                return negativeMark;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Mirrors the customer method with the vendor template and the opposite marks: on a
+        /// "Statement" the opening balance row is marked "Cr" for a positive party balance and
+        /// "Dr" for a negative one.
         /// </summary>
         public System.Collections.Generic.List<Business.Data.Invoice_BillWise_payment> getVendorTranBalance(Business.Data.Heads objParty, string type, string additionalWhareClause)
         {
-            List<Invoice_BillWise_payment> balReport = default;
-            balReport = DbInstnace.DbConnection.Query<dynamic>(SQLVendorBillwiseBalance.replaceParameters(objParty.StringFormatting(), type, additionalWhareClause)).Select(row => new Invoice_BillWise_payment
-            {
-                PartyID = row.PartyID,
-                PartyName = row.PartyName,
-                PartyGroupID = row.PartyGroupID.ValueOrdefault(),
-                OrguinalBillamount = row.OrgBillAmount.ValueOrdefault(),
-                GroupName = row.Group_Name,
-                Billwiseid = row.BillWiseID,
-                BillNo = row.BillNo,
-                BillDate = row.BillDate,
-                Billamount = row.BillAmount.ValueOrdefault(),
-                Balance = row.BillBalance,
-                Accountbalnce = row.AccountBalance,
-                Overallbalnce = row.overallbalance,
-                DocType = row.DocType,
-                AdjAmtCr = 0,
-                AdjAmtDr = 0,
-                Crdr = ""
-            }).ToList();
-            if (type == "Statement")
-            {
-                balReport.ForEachParallel(row =>
-                {
-                    if (row.BillNo == "Being Opening Balance" && row.Balance <= 0)
-                    {
-                        row.NetBalance = string.Concat(0, row.Crdr.empty_Or_ADMIN_IfBlank(true));
-                    }
-                    else
-                    {
-                        row.NetBalance = string.Concat(row.Balance, row.Crdr.empty_Or_ADMIN_IfBlank(true));
-                    }
-                });
-
-                balReport.Where(x => x.BillNo == "ADMIN_val_IfBlank(false)").ForEachParallel(x =>
-                {
-                    x.Billamount = -x.Billamount;
-                    x.Balance = -x.Balance;
-                    x.Accountbalnce = -x.Accountbalnce;
-                    x.Overallbalnce = -x.Overallbalnce;
-                });
-                // For vendors, a positive balance marks the opening row "Cr" and a negative one
-                // "Dr". A zero balance leaves Crdr as "".
-                if (objParty.BalanceAmount > 0)
-                {
-                    balReport.Where(x => x.BillNo == "Being Opening Balance").ForEachParallel(row => row.Crdr = "Cr");
-                }
-                else if (objParty.BalanceAmount < 0)
-                {
-                    balReport.Where(x => x.BillNo == "Being Opening Balance").ForEachParallel(row => row.Crdr = "Dr");
-                }
-            }
-            return balReport;
+            string query = SQLVendorBillwiseBalance.replaceParameters(objParty.StringFormatting(), type, additionalWhareClause);
+            // A positive vendor balance is money owed to the vendor, which is a credit.
+            return runBillWiseBalanceQuery(query, objParty, type, "Cr", "Dr");
         }
     }
 }
